The vertical and horizontal zoom extensions repeat the same percentage-to-axis-units calculation, once for AxisY and once for AxisX. Each copy also carries its own explanatory comment. A change to the zoom rule has to be made twice and can drift between axes. The zoom behaviour should live in one place, with both directions giving exactly the same results as today.

ChartVerticalZoom and ChartHorizontalZoom do the same thing to different axes. Each reassigns its value parameter to span times value over 100, where the span is Maximum minus Minimum of the chosen axis. It then adds that shift to Minimum and subtracts it from Maximum. The only difference is AxisY versus AxisX. Each method also spells out chart.ChartAreas[chartAreaIndex] four times. The long comment explaining the percentage rule sits on the vertical method, and the horizontal one just points back to it.

Both zoom methods work on an Axis object, so I will pull the body into one private static helper that takes the Axis and the percentage. Each public method becomes a single call with the right axis. I am not going to merge the two public methods into one with a direction flag. Users of ZoomableChart probably call them by name, and their signatures have to stay as they are. I will also leave the Move methods alone. They are another duplication, but a separate one, and this change is only about zooming. The helper is private, so the public surface is unchanged. The percentage comment moves into the helper, so it sits beside the only copy of the arithmetic. The horizontal method's note about the centre staying fixed joins it.

The behaviour has to match exactly. The span is still read before either limit is written, so the shift is based on the original range. With Minimum 0, Maximum 100 and value 3, both the current code and the helper give a shift of 3 and a range of 3 to 97. With value −10 on an X range of 20 to 40, the shift is −2 and the range becomes 18 to 42 in both versions. If a limit is NaN because scaling is automatic, the arithmetic propagates NaN the same way as before, since the operations are unchanged.

A test should zoom each axis in and out on known limits and check the resulting Minimum and Maximum. It should also check that zooming one axis leaves the other axis untouched.

@@ -34,13 +34,7 @@
         /// <param name="chartAreaIndex">Индекс области, к которой применяется функция. По умолчанию 0</param>
         public static void ChartVerticalZoom(this ZoomableChart chart, double value, int chartAreaIndex = 0)
         {
-            // Converts the percentage into axis units. With Minimum 0, Maximum 100 and value 3,
-            // the shift is 3 and the range becomes 3..97. A negative value widens the range
-            // instead, and a value of 50 makes Minimum meet Maximum.
-            value = (chart.ChartAreas[chartAreaIndex].AxisY.Maximum - chart.ChartAreas[chartAreaIndex].AxisY.Minimum) * value / 100;
-
-            chart.ChartAreas[chartAreaIndex].AxisY.Minimum += value;
-            chart.ChartAreas[chartAreaIndex].AxisY.Maximum -= value;
+            ZoomAxis(chart.ChartAreas[chartAreaIndex].AxisY, value);
         }
 
         /// <summary>
@@ -52,12 +46,19 @@
         public static void ChartHorizontalZoom(this ZoomableChart chart, double value, int chartAreaIndex = 0)
         {
 
-            // Same percentage rule as the vertical zoom, applied to the X axis; both ends move by
-            // the same amount, so the centre of the view stays where it was.
-            value = (chart.ChartAreas[chartAreaIndex].AxisX.Maximum - chart.ChartAreas[chartAreaIndex].AxisX.Minimum) * value / 100;
-
-            chart.ChartAreas[chartAreaIndex].AxisX.Minimum += value;
-            chart.ChartAreas[chartAreaIndex].AxisX.Maximum -= value;
+            ZoomAxis(chart.ChartAreas[chartAreaIndex].AxisX, value);
+        }
+
+        private static void ZoomAxis(Axis axis, double percent)
+        {
+            // Converts the percentage into axis units. With Minimum 0, Maximum 100 and percent 3,
+            // the shift is 3 and the range becomes 3..97. A negative value widens the range
+            // instead, and a value of 50 makes Minimum meet Maximum. Both ends move by the same
+            // amount, so the centre of the view stays where it was.
+            double shift = (axis.Maximum - axis.Minimum) * percent / 100;
+
+            axis.Minimum += shift;
+            axis.Maximum -= shift;
         }
 
         /// <summary>
